After arrival with facing enabled, a follow-path movement always ends once the character is within a fixed angle of the requested direction, 15 degrees by default. That is too coarse for precise placement, and too strict when a rough heading is enough. Let callers choose the tolerance per movement. A looser one should also avoid a needless turn animation, and tolerances below one degree count as one. Movements that set nothing behave as today.

When facing is enabled after arrival, one angle, FacingTurnMinAngle, does two jobs. Above it a turn clip starts, and below it, with no turn playing, IsFinished becomes true. So the threshold that decides whether a clip is worth playing also decides how accurate the final heading is. A character that is 12° off finishes at once and keeps that error, even though the damping that handles small differences could still close it. One that is 40° off must play a clip even if its caller only cares about the rough direction.

FacingTurnMinAngle is static, so changing it affects every character, and lowering it for accuracy would also start clips for tiny angles. I want a value per state instead. The player move task already sets EnableFacing and FacingDirection through public members on this state, so a property beside them is the natural shape, and the constructor calls stay as they are. I make it a nullable float: null reads FacingTurnMinAngle at the moment of use, so a later change to that static still reaches states that never asked for anything else. Copying the value at construction would lose that.

The finish test compares against the chosen tolerance, while the clip threshold becomes the larger of FacingTurnMinAngle and the tolerance. With a tolerance of 5 and an angle of 12, the present check 12 < 15 finishes immediately. In the new form 12 < 5 fails, and 12 > 15 fails too, so no clip starts; damping carries on and the state finishes once the angle is under 5. With a tolerance of 45 and an angle of 40, the present code starts a clip because 40 > 15. The new code compares 40 > 45, starts nothing, and finishes in that same update because 40 < 45. At 60 the clip still starts as before.

A tolerance of zero or less could never satisfy a strict less-than on an absolute angle, and the state would run forever, so I floor it at one degree. A tight tolerance also relies on FaceDirection really converging; it probably does, but I should check that it has no dead zone of its own. The measured angle probably includes any vertical tilt in FacingDirection, which turning on the spot cannot remove, so the property comment asks for a level direction when the tolerance is small. Flattening the angle for everyone would alter results for existing movements, so I leave that alone.

Tests should pin the unset case first: 14° finishes and 16° starts a clip, with the character upright and no turn playing. Then a tolerance of 5 at 12° must stay unfinished without a clip, a tolerance of 45 at 40° must finish without one, and zero must behave as one degree. A turn that is already playing must still hold back the finish whatever the tolerance is, because the !m_turning condition stays. A crouching character never starts a clip here, so it depends on damping alone to reach a tight tolerance.

@@ -63,7 +63,26 @@
     /// </summary>
     private float m_avoidanceCorrectionFactor = 1f;
 
+    /// <summary>
+    /// Lower limit for FacingTolerance in degrees. The finish check is a strict less-than, so a
+    /// tolerance of zero could never be met.
+    /// </summary>
+    private const float MinFacingTolerance = 1f;
+
     public bool EnableFacing { get; set; }
+    /// <summary>
+    /// How far, in degrees, the character may be off FacingDirection when the state finishes. Null
+    /// uses FacingTurnMinAngle. A larger value also raises the angle at which a turn clip starts.
+    /// With a small value, FacingDirection should be level, because turning cannot remove a tilt.
+    /// </summary>
+    public float? FacingTolerance { get; set; }
+
+    private float EffectiveFacingTolerance {
+        get {
+            return FacingTolerance.HasValue ? Mathf.Max(FacingTolerance.Value, MinFacingTolerance) : FacingTurnMinAngle;
+        }
+    }
+
     public float StoppingDistanceSq { get; set; }
     public bool ResetMovementState { get; set; }
 
@@ -259,9 +278,12 @@
                     m_turnCorrectionAngle = correctionAngle;
                 }
 
-                // A turn clip starts above 15°. Smaller differences are left to the FaceDirection
-                // damping.
-                if (Mathf.Abs(pathDeltaAngle) > FacingTurnMinAngle && !m_turning && AnimationController.CrouchValue.Scalar <= 0) {
+                // A turn clip starts above 15°, or above the requested tolerance if that is larger.
+                // Smaller differences are left to the FaceDirection damping. Example: a tolerance
+                // of 5 keeps the limit at 15, and a tolerance of 45 raises it to 45.
+                float facingTurnAngle = Mathf.Max(FacingTurnMinAngle, EffectiveFacingTolerance);
+
+                if (Mathf.Abs(pathDeltaAngle) > facingTurnAngle && !m_turning && AnimationController.CrouchValue.Scalar <= 0) {
                     m_turnDirection = AnimationHelper.DetermineNpcTurnDirection(0f, pathDeltaAngle);
                     m_turnCorrectionAngle = pathDeltaAngle - AnimationHelper.NpcTurnDirectionToAngle(m_turnDirection);
                     m_turning = true;
@@ -275,8 +297,8 @@
                 }
 
                 // The |= keeps an earlier finish. Facing counts as done once no turn plays and the
-                // angle is under 15°.
-                IsFinished |= !m_turning && Mathf.Abs(pathDeltaAngle) < FacingTurnMinAngle;
+                // angle is under the tolerance, which is 15° unless FacingTolerance is set.
+                IsFinished |= !m_turning && Mathf.Abs(pathDeltaAngle) < EffectiveFacingTolerance;
             } else {
                 IsFinished = true;
             }
